Each party family keeps a saved copy of the last server state next to the working copy, but nothing lets a screen throw away edits. A player who changes a normal or raid party can only leave unsaved edits pending, and leaving for another party saves them. Once total war teams have been loaded they cannot be restored at all, because later loads answer from local state. Every family should offer a way to discard unsaved edits and return to the saved state, without a server request. The caller should be told whether anything was actually discarded.

Every family in this class follows the same pattern. There is a working dictionary that the UI and server loads edit, and a saved dictionary that mirrors the last synced state. The isChanged checks compare the two with equars. The only direction anything is copied is working into saved, through updateNormalParties, updateRaidParties, updateTotalWarParties and updateGuildTotalWarParties. Nothing ever copies saved back into working, so the saved twins can detect edits but never undo them.

That gap has real consequences. selectNormalParty and selectRaidParty check whether the outgoing party is changed and, if it is, call ContentManager.instance.reqSetParty before moving the selection. A dialog that wants to ask "discard your changes?" has nothing to call for the discard answer. The only way back to the saved state is to reload from the server. Total war is worse: reqGetTotalWarParty sets isTotalWarPartyRequested after the first successful load, and from then on it just runs the callback. Calling it again never restores the teams. For the guild teams, the only reset path today is the error branch of reqSaveGuildTotalWarParty, which calls reqGetPartyAll.

What I want is a local discard per family, built on the saved twins that already exist. For normal and raid parties edits are per party, since saving happens per party through reqSetParty, so both a single-party form and an all-parties form make sense. Total war and guild total war teams are only ever saved together (reqSaveTotalWarParty and reqSaveGuildTotalWarParty send all three teams), so a single all-teams revert matches how they are saved.

Direction matters here. The existing sync lines read saved.copyFrom(working), so copyFrom copies the argument into the receiver. A revert is therefore working.copyFrom(saved). After that, equars between the two should hold, because the sync methods rely on the same property when they make isChanged read false.

For a single normal party I reuse isNormalPartyChanged(partyType) as the guard. It already returns false for any type outside the normal range, via PartyDef.isNormalParty, before touching the dictionary. It also returns false when the party equals its twin. So revertNormalParty returns false without throwing for a foreign type and without copying for an unchanged party, and returns true only after really discarding something. The raid version uses isRaidPartyChanged(partyType), whose ContainsKey guard gives the same safety. The all-parties forms loop over the working dictionary and copy only the pairs that differ, reporting whether any did. Changing the contents of pair.Value inside the foreach is fine because the dictionary itself is not modified.

Here is an example. Say NormalParty1 is saved with supporter A in slot 0 and B in slot 1, and updateNormalParty(1, C) runs while it is selected. Today isNormalPartyChanged(NormalParty1) is true, and selecting NormalParty2 sends a reqSetParty for NormalParty1 with C in slot 1. With the new method, revertNormalParty(NormalParty1) returns true, slot 1 holds B again, isNormalPartyChanged(NormalParty1) reads false, and the subsequent selectNormalParty(NormalParty2, ...) sends nothing. A second call to revertNormalParty(NormalParty1) returns false. A call such as revertNormalParty(PartyType.RaidParty1) also returns false, assuming PartyDef.isNormalParty rejects raid types as its use in setParties suggests, and nothing is touched.

The total war case needs care because of swapTotalWarParty. It swaps the party objects between two keys in the working dictionary and leaves the saved dictionary mapped as before. Reverting per key handles this correctly. Suppose team 1 is saved with A and B and team 2 with D and E, and the two are swapped. The working object under TotalWarParty1 now holds D and E and differs from saved[TotalWarParty1], so it receives A and B. The object under TotalWarParty2 receives D and E. The object identities stay swapped, but every lookup in this class goes by key, so the contents per key are what count. Edits from removeTotalWarPartyMember and updateTotalWarParty are restored the same way. The guild teams follow the identical logic with swapGuildTotalWarParty, removeGuildTotalWarPartyMember and updateGuildTotalWarParty.

One thing I deliberately leave alone is localTotalWarInfo and guildTotalWarUserInfo. They are filled from the working dictionaries by setLocalTotalWarGroupToFight and setGuildTotalWarGroupToFight. I cannot be sure whether those info objects copy data or keep references to the parties, so a revert after building them should probably be followed by building them again. I state that in the doc comments rather than rebuilding silently. Rebuilding would create fight data for a screen that may not be heading to a fight at all. The selected type properties also stay untouched, because a discard is not a selection change.

I considered alternatives. One is to reset by reloading, calling reqGetPartyAll or clearing isTotalWarPartyRequested and calling reqGetTotalWarParty again. That costs a round trip for state the client already holds. It also depends on the server reply shape: setTotalWarSupporter fills slots by list position without clearing, so a reload would not even guarantee a clean reset. Another is a flag on the update methods to copy in the other direction. That would overload methods whose logData path reports differences through sendError, and it would risk a reversed flag silently overwriting the saved state. Separate methods with an honest boolean are clearer. I also leave the error branch of reqSaveGuildTotalWarParty as it is. It reloads the server's state, which after a failed save is the safer truth than a local twin, and changing it would alter existing behaviour.

Some comments become false or incomplete and need mending. The file header describes the twins only as a change detector. The summary on updateNormalParty says isNormalPartyChanged reports true until the saved twin is synced, which now also ends when the edit is discarded. The summary on isTotalWarPartyChanged says edits show up until a save or load syncs. The swapGuildTotalWarParty summary says the swap shows as a change until the next sync. Each of these now names the revert path as well. The comment on _savedNormalParties saying it is only overwritten through updateNormalParties remains true, since reverting writes the working side, not the saved side.

Existing callers are unaffected. ContentManager's isNormalPartyChanged and isRaidPartyChanged checks, the lobby dialogs' isTotalWarPartyChanged and isGuildTotalWarPartyChanged checks, and TutorialManager's direct copyFrom calls all keep their current results, because no existing member changes signature or behaviour. TutorialManager copies out of getCurrentRaidParty and into getCurrentNormalParty for its own purposes, and nothing about that interaction changes unless it chooses to call a revert.

A test should pin down several things. After updateNormalParty and revertNormalParty on the selected type, the result is true, isNormalPartyChanged for that type is false and the slot holds its saved member. A revert on an unchanged or out-of-range type returns false and throws nothing. revertRaidParties returns true when only one raid party differs and leaves the others intact. For total war, swapTotalWarParty followed by revertTotalWarParties makes isTotalWarPartyChanged false and puts each key's saved members back. For guild, removeGuildTotalWarPartyMember followed by revertGuildTotalWarParties restores the member, and a second call returns false.

@@ -2,8 +2,10 @@
  * Keeps the player's supporter parties in four families (normal, raid, total war and guild total
  * war), each held as a working dictionary keyed by PartyType plus a saved twin that mirrors the
  * last state synced with the server. Comparing the two with equars is how every isChanged check
- * tells whether there are unsaved edits. The constructor fills each dictionary over its PartyType
- * range and selects the first party of each family. Server party lists arrive through
+ * tells whether there are unsaved edits, and copying a saved twin back over its working party is
+ * how those edits are discarded without a server round trip. The constructor fills each
+ * dictionary over its PartyType range and selects the first party of each family. Server party
+ * lists arrive through
  * getPartyAllCompleted and setParties, which rebuild working parties and refresh their saved
  * twins. Selecting another normal or raid party first asks ContentManager to save the old one,
  * while the total war and guild total war teams use their own SessionManager requests that retry
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Only the working copy is edited, so isNormalPartyChanged reports true until the saved
-        /// twin is synced by updateNormalParties or setNormalParty.
+        /// twin is synced by updateNormalParties or setNormalParty, or the edit is discarded by
+        /// revertNormalParty or revertNormalParties.
         /// </summary>
         public void updateNormalParty(int slot, DataCode.Value supporterId)
         {
@@ -193,6 +196,42 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits to one normal party by copying its saved twin back into the
+        /// working copy. Returns true when there was something to discard. A type outside the
+        /// normal range returns false, as in isNormalPartyChanged, and nothing is touched.
+        /// </summary>
+        public bool revertNormalParty(PartyType partyType)
+        {
+            if (!isNormalPartyChanged(partyType))
+            {
+                return false;
+            }
+
+            _normalParties[partyType].copyFrom(_savedNormalParties[partyType]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts every normal party that differs from its saved twin. Returns true when at
+        /// least one party had unsaved edits. The selected party type does not change.
+        /// </summary>
+        public bool revertNormalParties()
+        {
+            bool reverted = false;
+
+            foreach (var pair in _normalParties)
+            {
+                if (!pair.Value.equars(_savedNormalParties[pair.Key]))
+                {
+                    pair.Value.copyFrom(_savedNormalParties[pair.Key]);
+                    reverted = true;
+                }
+            }
+
+            return reverted;
         }
 
         /// <summary>
@@ -389,6 +428,42 @@
         }
 
         /// <summary>
+        /// Discards unsaved edits to one raid party by copying its saved twin back into the working
+        /// copy. Returns true when there was something to discard. An unknown type returns false,
+        /// as in isRaidPartyChanged.
+        /// </summary>
+        public bool revertRaidParty(PartyType partyType)
+        {
+            if (!isRaidPartyChanged(partyType))
+            {
+                return false;
+            }
+
+            _raidParties[partyType].copyFrom(_savedRaidParties[partyType]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts every raid party that differs from its saved twin. Returns true when at least
+        /// one party had unsaved edits. The selected raid party type does not change.
+        /// </summary>
+        public bool revertRaidParties()
+        {
+            bool reverted = false;
+
+            foreach (var pair in _raidParties)
+            {
+                if (!pair.Value.equars(_savedRaidParties[pair.Key]))
+                {
+                    pair.Value.copyFrom(_savedRaidParties[pair.Key]);
+                    reverted = true;
+                }
+            }
+
+            return reverted;
+        }
+
+        /// <summary>
         /// Mirrors updateNormalParties, including the rule that only the given party is copied to
         /// its saved twin.
         /// </summary>
@@ -553,9 +628,32 @@
         }
 
         /// <summary>
+        /// Copies every saved team back into its working team, discarding edits from
+        /// updateTotalWarParty, removeTotalWarPartyMember and swapTotalWarParty. Content is
+        /// restored per key, so a swapped pair ends up holding its saved members again.
+        /// localTotalWarInfo is not touched here; setLocalTotalWarGroupToFight has to run again if
+        /// it was built from the edited teams. Returns true when any team had unsaved edits.
+        /// </summary>
+        public bool revertTotalWarParties()
+        {
+            bool reverted = false;
+
+            foreach (var pair in _totalWarParties)
+            {
+                if (!pair.Value.equars(_savedTotalWarParties[pair.Key]))
+                {
+                    pair.Value.copyFrom(_savedTotalWarParties[pair.Key]);
+                    reverted = true;
+                }
+            }
+
+            return reverted;
+        }
+
+        /// <summary>
         /// True when any team differs from its saved twin. Edits from updateTotalWarParty,
         /// removeTotalWarPartyMember and swapTotalWarParty all show up here until a save or load
-        /// syncs.
+        /// syncs, or until revertTotalWarParties discards them.
         /// </summary>
         public bool isTotalWarPartyChanged()
         {
@@ -1093,6 +1191,29 @@
         }
 
         /// <summary>
+        /// Copies every saved guild team back into its working team, discarding unsaved edits
+        /// without a server request. Content is restored per key, so a swapped pair ends up
+        /// holding its saved members again. guildTotalWarUserInfo is not touched here;
+        /// setGuildTotalWarGroupToFight has to run again if it was built from the edited teams.
+        /// Returns true when any guild team had unsaved edits.
+        /// </summary>
+        public bool revertGuildTotalWarParties()
+        {
+            bool reverted = false;
+
+            foreach (var pair in _guildTotalWarParties)
+            {
+                if (!pair.Value.equars(_savedGuildTotalWarParties[pair.Key]))
+                {
+                    pair.Value.copyFrom(_savedGuildTotalWarParties[pair.Key]);
+                    reverted = true;
+                }
+            }
+
+            return reverted;
+        }
+
+        /// <summary>
         /// True when any guild team differs from its saved twin.
         /// </summary>
         public bool isGuildTotalWarPartyChanged()
@@ -1148,7 +1269,8 @@
 
         /// <summary>
         /// Exchanges the party objects under the two keys. The saved twins keep the old mapping, so
-        /// the swap shows as a change until the next sync.
+        /// the swap shows as a change until the next sync or until revertGuildTotalWarParties
+        /// restores the saved members.
         /// </summary>
         public void swapGuildTotalWarParty(PartyType party1, PartyType party2)
         {
